Code that depends on a single instrument option currently has only the combined descriptor or the full option list to follow. It therefore receives a change whenever the type or any unrelated option changes, and has to search for the option itself, deciding about letter case and the no-instrument situation each time. Please let a consumer follow whether the connected instrument has one named option, as a true/false pipeline value. It should ignore letter case, be false when no instrument type is known, stay held during a new connection, and change only when the answer does. Asking for a blank option name should be rejected. Existing outputs must behave as before.

The descriptor is built from two inputs: the connected type, held by a conditional suspender, and InstrumentOptions. A blank type gives InstrumentDescriptor.NoInstrument, and anything else gives a new InstrumentDescriptor from the type and the options. That suits a consumer that wants the whole picture, such as the shell, which is constructed with ConnectedInstrumentDescriptor. It suits a consumer that cares about one option much less well, because every difference in type or options feeds into the same combined value.

Reading the raw option list instead is no real way out. The rule that a blank type means no instrument lives only in the descriptor's lambda, so a consumer of InstrumentOptions alone could treat an option as present while the descriptor says there is no instrument. Each consumer would also choose its own string comparison. I want one place that answers the question, using the same held type and the same blank rule as the descriptor.

So I add CreateOptionPresence, which takes an option name and returns a stage of bool. It follows the pattern of CreateOptionOutput: the caller asks for a stage and gets one. A fixed boolean property per option would be wrong here, because this class treats options as free strings and has no list of known names. Deriving the answer from the descriptor is another route, but it would rest on how InstrumentDescriptor exposes its options, whereas the two inputs are already at hand.

The type's suspender is currently created inline in the descriptor's argument list. I move it into a private HeldInstrumentType so the descriptor and all presence stages read the same held type. The descriptor still receives the type through ConnectionUnderwaySuspension, and its condition is the same test turned around: NamesInstrument is true exactly when the type is not null, empty or whitespace. The two branches swap with it, so both outcomes are unchanged.

The presence stage works in two steps. First it computes the matching options, which is an empty list or a list with one entry, and passes that through an order-insensitive, case-insensitive equality check. Only then does it turn the list into true or false and cache it. Checking before the conversion means an unrelated change should stop there. Limiting the match to one entry matters, because two sources reporting the same option would otherwise make a list of two look different from a list of one although the answer is still true. The list is also materialised, so the equality check compares settled results and not queries that might read their source again later.

Take type "M1" with the single option "Shaker", and then "Camera" arrives. Today the descriptor goes from one built on "Shaker" to one built on both names, and a consumer interested only in "Shaker" has to react and look again. With the new stage for "shaker", the match is a list holding "Shaker" before and after, the equality check sees no difference, and the value stays true. A stage for "Camera" goes from an empty list to one entry, so it moves from false to true.

Now take a type of two spaces with "Shaker" still among the options. The descriptor is NoInstrument, both now and afterwards. The presence stage finds no instrument type, returns the empty list without looking at the options, and yields false. When the type becomes "M1" and updates are not suspended, the same stage turns true. During a new connection both inputs are held, so the answer should not flicker while type and options are being rebuilt.

A blank option name cannot describe an option, so it throws an ArgumentException when the stage is requested instead of giving a stage that is quietly always false. Apart from letter case the match is exact, so surrounding spaces count; trimming here alone would make this answer disagree with the names the descriptor carries. Every call builds a new stage, so a consumer should ask once and keep the result. The option name goes into the stage names so that several of them can be told apart.

Tests should pin down that an unrelated option does not notify a presence stage, that letter case is ignored, that a duplicate leaves the value true without a change, and that a blank type gives false with the option assigned. They should also cover Suspend followed by new values and Resume, where the answer updates only at the end, and the exception for null and whitespace names. What a presence stage returns when first read while still suspended depends on the suspender itself, so that has to be checked; it should match how the descriptor behaves.

@@ -4,7 +4,8 @@
  * assignable stages that CreateOptionOutput adds, gathered by a collecting stage. Type and options
  * pass through a suspender driven by ConnectionUnderwaySuspension. That stage starts Suspended, so
  * downstream stages see no change until Resume is called, and Suspend holds them again during a
- * new connection.
+ * new connection. CreateOptionPresence builds a stage that follows one named option, for consumers
+ * that do not need the whole descriptor. It obeys the same suspension.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         {
             ConnectionUnderwaySuspension = AssignablePipelineStage.Create("Instrument connection underway", PipelineSuspensionState.Suspended);
             ConnectedInstrumentType = AssignablePipelineStage.Create<string>("Connected instrument type", "");
+            // The descriptor and every option presence stage read the type through this one stage.
+            HeldInstrumentType = ConnectedInstrumentType.WithConditionalSuspender(ConnectionUnderwaySuspension);
             // The equality check always reports a difference, so assigning the same rack name
             // again still counts as a change.
             ConnectedInstrumentReagentStationRackName = AssignablePipelineStage.Create("Connected instrument reagent station name", "", PipelineComparers.Equality(new EqualityCheck<string>((a, b) => false)));
@@ -36,8 +39,8 @@
 
             // A blank type yields InstrumentDescriptor.NoInstrument, whatever the options are.
             ConnectedInstrumentDescriptor = PipelineOperations.Create("Connected instrument descriptor",
-                (string type, IEnumerable<string> options) => string.IsNullOrWhiteSpace(type) ? InstrumentDescriptor.NoInstrument : new InstrumentDescriptor(type, options),
-                ConnectedInstrumentType.WithConditionalSuspender(ConnectionUnderwaySuspension),
+                (string type, IEnumerable<string> options) => NamesInstrument(type) ? new InstrumentDescriptor(type, options) : InstrumentDescriptor.NoInstrument,
+                HeldInstrumentType,
                 InstrumentOptions).WithCache();
         }
 
@@ -52,6 +55,8 @@
         public IPipelineStage<IEnumerable<string>> InstrumentOptions { get; }
 
         public IPipelineStage<InstrumentDescriptor> ConnectedInstrumentDescriptor { get; }
+
+        private IPipelineStage<string> HeldInstrumentType { get; }
 
         public void Suspend()
         {
@@ -76,5 +81,41 @@
             InstrumentOptionsCollector.AddInputs(new[] { optionOutput });
             return optionOutput;
         }
+
+        // The returned stage is true while the connected instrument has the named option, in any
+        // letter case, and false while there is no instrument. Each call builds a new stage.
+        public IPipelineStage<bool> CreateOptionPresence(string option)
+        {
+            if (string.IsNullOrWhiteSpace(option))
+            {
+                throw new ArgumentException("The option name must not be blank.", nameof(option));
+            }
+
+            // The equality check sits before the conversion to bool, so a change of type or of
+            // another option stops there when the answer stays the same.
+            return PipelineOperations.Create("Matches for instrument option " + option,
+                    (string type, IEnumerable<string> options) => FindOption(type, options, option),
+                    HeldInstrumentType,
+                    InstrumentOptions)
+                .WithEqualityCheck(PipelineComparers.IgnoreOrderSequenceEqualityComparer(StringComparer.OrdinalIgnoreCase))
+                .UnaryOperation("Presence of instrument option " + option, matches => matches.Any())
+                .WithCache();
+        }
+
+        private static bool NamesInstrument(string type)
+        {
+            return !string.IsNullOrWhiteSpace(type);
+        }
+
+        private static IEnumerable<string> FindOption(string type, IEnumerable<string> options, string option)
+        {
+            if (!NamesInstrument(type))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // One match is enough, so an option reported twice equals an option reported once.
+            return options.Where(opt => string.Equals(opt, option, StringComparison.OrdinalIgnoreCase)).Take(1).ToList();
+        }
     }
 }
